This is a debug form for inspecting loaded entities, but its grids only show what fits in a column, so nested values in a row cannot be read. Double-clicking a row in the grids should open a window with that row's complete content as readable, copyable text. Double-clicking somewhere that holds no data should do nothing, and a failure should be shown as other errors are.

SetupGrid turns off adding, deleting and editing of rows and then only deals with appearance, navigation, filtering, and column and menu options. Nothing in it reacts to a double click, so what a row can tell the user ends at its columns. A column suits a number or a string, but a nested object or a collection has no useful form in a single cell. For a form whose purpose is to check what a transformer produces, those nested values are often the interesting part.

I hook the double click in SetupGrid because that method takes the grid as a parameter, so every grid configured through it gets the same behaviour from one line. Both the master and the detail grid probably go through it, which is still worth confirming. Since AllowEditRow is false, a double click does not compete with starting a cell edit. Adding more columns or further detail grids would mean knowing each entity's shape in advance, whereas serialising the bound item to indented JSON works for any of them.

Take a row bound to an item with Id 5 and a Lines collection of two objects. Under the present lines a double click on it opens nothing. Under the new ones a window titled with the item's type name opens, containing "Id": 5 and a Lines array with both objects written out in full. A double click on the column header arrives with a row that should carry no bound item, so the handler returns before it creates any window. The same check covers a missing row.

Entities may well refer back to their parent, and the serialiser throws on such a loop by default. I set ReferenceLoopHandling.Ignore, so a line pointing back at the order that contains it simply lacks that property in the text. That is a small loss for a viewer, and far better than failing on the whole row. A property getter that throws still makes serialisation fail, so that work sits inside the try, and the message box uses GetAllMessages with the "Feil" caption. The handler stays attached afterwards, because each double click is a deliberate action and the next row may serialise fine. The text box is read-only but still allows selecting and copying, and word wrap is off so the indentation stays legible. The window is modal and disposed when it closes, so repeated use leaves nothing behind.

The tests already open this form and close it again, and that should keep working, since setup only gains an event subscription. Useful checks to pin down are that a row with a nested collection yields text containing the nested values, that an item with a circular reference opens without an error, and that a double click on a header opens no window. The modal dialog makes these awkward to automate, so a manual check is probably the realistic start.

@@ -40,6 +40,7 @@
             grid.AllowAddNewRow = false;
             grid.AllowDeleteRow = false;
             grid.AllowEditRow = false;
+            grid.CellDoubleClick += Grid_CellDoubleClick;
             grid.EnableAlternatingRowColor = true;
             grid.TableElement.AlternatingRowColor = System.Windows.Forms.ControlPaint.Light(System.Drawing.Color.Gray, 50);
             grid.EnterKeyMode = Telerik.WinControls.UI.RadGridViewEnterKeyMode.EnterMovesToNextCell;
@@ -90,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole bound item of the double-clicked row as indented JSON, including nested
+        /// values that a column cannot show. Shared by every grid that goes through SetupGrid.
+        /// </summary>
+        private void Grid_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e) {
+            // Rows without a bound item, such as the header, have nothing to show.
+            if (e.Row == null || e.Row.DataBoundItem == null) {
+                return;
+            }
+
+            try {
+                object item = e.Row.DataBoundItem;
+                // An entity may refer back to its parent; such references are left out of the text.
+                var settings = new JsonSerializerSettings {
+                    Formatting = Formatting.Indented,
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                };
+                using (var frm = new Form())
+                using (var txt = new TextBox()) {
+                    txt.Multiline = true;
+                    txt.ReadOnly = true;
+                    txt.WordWrap = false;
+                    txt.ScrollBars = ScrollBars.Both;
+                    txt.Dock = DockStyle.Fill;
+                    txt.Text = JsonConvert.SerializeObject(item, settings);
+                    frm.Text = item.GetType().Name;
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.Controls.Add(txt);
+                    frm.ShowDialog(this);
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.GetAllMessages(), "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private async void btnSearch_Click(object sender, EventArgs e) {
             int from = txtFromOrderNo.Text.ToInt(0);
             int to = txtToOrderNo.Text.ToInt(0);
